A boss missile gives the player no sign that it is about to hit. It flies for a fixed five seconds and then quietly deals defense damage. The only visual change it ever shows is dimming as it takes hits. In a busy wave it is easy to lose track of which missile is closest to impact.

Missiles should visibly blink in a warning colour during the last moments before they reach the defense line. The window and the blink speed should be adjustable per prefab. A warning of zero should turn the effect off. Blinking should stop once the game is over, and it should not hide the existing damage dimming.

Today the missile's look is settled in two places. ApplyMissileSprite sets the starting colour: white for a loaded sprite, or the cyan tint (0.2, 0.85, 1) for the generated square. After that, UpdateColor only runs from TakeDamage. It scales the colour by a brightness that goes from 1 at full HP down to 0.5 at zero. Nothing about the colour depends on how close the missile is to the defense line, even though reaching that line is the outcome that actually hurts the player. So the player gets no visual cue to prioritise a missile that is a second from impact over one that has just launched.

Initialize already does the work that makes a warning cheap. It computes moveVelocity from the distance between the sprite's bottom edge and DefenseLineY, divided by ImpactTime. Because of the 0.1 floor on that distance, the downward speed is never below 0.1 / 5 = 0.02 units per second. That means I can derive time-to-impact at any frame: take the current bottom edge, subtract DefenseLineY, and divide by -moveVelocity.y. The divisor is strictly positive, so no zero guard is needed, and I will note that in a comment.

I prefer that distance-based estimate to counting elapsed time against ImpactTime. CheckDefenseLine decides impact by bounds.min.y against DefenseLineY, not by a clock. Measuring the same quantity keeps the warning honest even if the spawn point sits below the line or the line moves. It also matches the rule that without a GameManager there is no defense-line hit, because in that case I simply show no warning. A timer would keep blinking toward an impact that CheckDefenseLine would never trigger.

The new behaviour lives in one private method that runs at the end of Update, right after CheckDefenseLine. Order matters here. Update already removes the missile at the sides first and then checks the line. Either call can end in DestroyMissile, which sets isDead, while the object still exists until the end of the frame. The new method therefore returns at once when isDead is true, so a missile that was just removed never gets one last recolour.

The method then decides whether the missile is inside the warning window. It is inside only when all of the following hold: impactWarningSeconds is above zero, a GameManager exists, the game is not over, and the computed seconds-to-impact is at or below impactWarningSeconds.

While inside the window, a per-missile warningElapsed accumulates Time.deltaTime. The blink phase comes from Mathf.Repeat(warningElapsed * blinksPerSecond, 1f) < 0.5f. I use a per-missile accumulator rather than Time.time so that every missile starts its warning in the lit phase. On the first frame the phase is about deltaTime times the rate, which is well under 0.5. With Time.time, a missile could enter the window on a dark half-cycle and look as if the warning arrived late. The blink rate is floored at 0.1 per second so that a zero or negative inspector value cannot freeze the blink.

To avoid writing the colour every frame, I keep the current blink state in isWarningBlinkOn. UpdateColor is called only when that state flips. UpdateColor becomes the single authority for colour. When isWarningBlinkOn is true, it multiplies the new impactWarningColor by the same HP brightness it already computes, and it does so for both the loaded sprite and the fallback square. Otherwise it falls through to the existing grey or cyan branches unchanged.

This keeps the two effects composed instead of fighting each other. If the missile takes a hit while blinking, TakeDamage's call to UpdateColor produces a dimmer red rather than snapping back to grey for a frame. When the blink turns off, the normal damaged colour returns. I extend the comment above the brightness calculation to say so, and I add a sentence to the file header describing the blink. The header's account of what Update does would otherwise be incomplete.

The alternative the code suggests is to tint inside CheckDefenseLine, which already compares the bottom edge with the line. But that method has one job, deciding impact, and it returns early without a GameManager. Folding colour logic into it would mix concerns and make its early return harder to read. A separate step called from Update keeps CheckDefenseLine untouched.

I also considered setting spriteRenderer.color directly in the new method. That would overwrite the damage dimming, and the next TakeDamage call would then overwrite the warning. Routing everything through UpdateColor is what keeps the two consistent.

Game over needs care. TakeDamage already ignores hits after game over, and DestroyMissile skips defense damage then. A missile that keeps flashing red on the game-over screen would suggest a threat that no longer exists. When IsGameOver turns true, the window test fails, the blink state becomes false, and if it was on, UpdateColor restores the normal colour once. After that it stays quiet. A disabled warning (impactWarningSeconds at 0 or below) goes through the same path, so the missile never blinks and looks exactly as it does today.

Here is the example from the comment in Initialize. The bottom edge starts at y 4, the line is at -3, and the downward speed is 1.4. Under the present lines, the missile stays white (or cyan) for the whole flight and hits at five seconds. Under the new lines with the defaults of 1.5 seconds and 6 blinks per second, the window opens when the bottom edge is within 1.5 × 1.4 = 2.1 units of the line, that is at y -0.9 or below. That happens 3.5 seconds after spawn. For the remaining 1.5 seconds the missile alternates roughly every 0.083 seconds between the warning red and its normal colour. If it has taken one hit, it blinks at 0.83 brightness in both phases.

A second case is a missile whose bottom edge spawns 0.05 above the line. The floor gives a distance of 0.1 and a speed of 0.02. The first computed time-to-impact is 0.05 / 0.02 = 2.5 seconds, so it flies unlit for a second and blinks for the last 1.5. If it spawns at or below the line, CheckDefenseLine destroys it on the first frame, and the isDead guard means it never blinks at all.

The new serialized fields are impactWarningSeconds, impactWarningBlinksPerSecond and impactWarningColor. They default to 1.5, 6 and (1, 0.25, 0.25, 1), each documented like the existing ones. Next to the other runtime state I add the private warningElapsed and isWarningBlinkOn, which start at their default values. Nothing public changes. Boss still calls CreateFromBoss and CreateFromBossToViewportX, Bullet and PierceBoostLaser still call TakeDamage, and GameManager's menu cleanup still just finds and destroys the objects. No damage value, timing or destruction outcome moves.

A test should pin down several things. A missile with impactWarningSeconds at 0 never changes colour except on hits. Spawned at the comment's example values, it keeps its normal colour before 3.5 seconds and shows the warning colour on the first frame inside the window. After a hit while blinking, its colour equals the warning colour times 2/3-HP brightness (about 0.83). After IsGameOver becomes true mid-blink, it returns to its normal colour and stays there.

@@ -5,7 +5,9 @@
  * the sprite, size it from screen pixels, match the collider and compute a fixed velocity. Each
  * frame Update moves it, removes it quietly past the play-area sides, and makes it deal defense
  * damage on reaching the defense line. Three points of damage shoot it down instead;
- * DestroyMissile's isDead guard lets only one of these outcomes happen.
+ * DestroyMissile's isDead guard lets only one of these outcomes happen. In the last moments
+ * before it would reach the line, the missile blinks in a warning colour so the player can
+ * tell which missile is about to hit.
  */
 using UnityEngine;
 
@@ -31,6 +33,19 @@
     /// </summary>
     [SerializeField] private float missileVisualScale = 1f;
     [SerializeField] private float deleteMarginWorld = 0.5f;
+    /// <summary>
+    /// Seconds before the missile's bottom edge would reach the defense line during which it
+    /// blinks; 0 or less turns the warning off.
+    /// </summary>
+    [SerializeField] private float impactWarningSeconds = 1.5f;
+    /// <summary>
+    /// Full on/off blink cycles per second during the warning; values under 0.1 are raised to 0.1.
+    /// </summary>
+    [SerializeField] private float impactWarningBlinksPerSecond = 6f;
+    /// <summary>
+    /// Colour shown during the blink-on phase, scaled by the same HP brightness as the normal colour.
+    /// </summary>
+    [SerializeField] private Color impactWarningColor = new Color(1f, 0.25f, 0.25f, 1f);
 
     private Camera mainCamera;
     private SpriteRenderer spriteRenderer;
@@ -39,6 +54,8 @@
     private Vector2 moveVelocity;
     private int defenseDamage;
     private bool isDead;
+    private float warningElapsed;
+    private bool isWarningBlinkOn;
 
     public static BossMissile Create(Camera cameraToUse, int specialLane)
     {
@@ -153,6 +170,7 @@
         // removed without defense damage.
         DestroyIfOutsidePlayAreaSide();
         CheckDefenseLine();
+        UpdateImpactWarning();
     }
 
     /// <summary>
@@ -210,6 +228,47 @@
         }
     }
 
+    /// <summary>
+    /// Blinks the missile in impactWarningColor once its bottom edge is within
+    /// impactWarningSeconds of reaching the defense line at its current speed. Nothing blinks
+    /// without a GameManager, after game over, or when impactWarningSeconds is 0 or less.
+    /// </summary>
+    private void UpdateImpactWarning()
+    {
+        if (isDead)
+        {
+            return;
+        }
+
+        bool inWarningWindow = false;
+
+        if (impactWarningSeconds > 0f && GameManager.Instance != null && !GameManager.Instance.IsGameOver)
+        {
+            // Initialize floors the distance at 0.1, so the downward speed is never below 0.02.
+            float downwardSpeed = -moveVelocity.y;
+            float secondsToImpact = (spriteRenderer.bounds.min.y - GameManager.Instance.DefenseLineY) / downwardSpeed;
+            inWarningWindow = secondsToImpact <= impactWarningSeconds;
+        }
+
+        bool blinkOn = false;
+
+        if (inWarningWindow)
+        {
+            // Counted per missile so every warning starts in the lit phase.
+            warningElapsed += Time.deltaTime;
+            float blinksPerSecond = Mathf.Max(0.1f, impactWarningBlinksPerSecond);
+            blinkOn = Mathf.Repeat(warningElapsed * blinksPerSecond, 1f) < 0.5f;
+        }
+
+        if (blinkOn == isWarningBlinkOn)
+        {
+            return;
+        }
+
+        isWarningBlinkOn = blinkOn;
+        UpdateColor();
+    }
+
     private void DestroyIfOutsidePlayAreaSide()
     {
         if (mainCamera == null || spriteRenderer == null)
@@ -255,9 +314,20 @@
         }
 
         // Brightness scales from 1 at full HP to 0.5 at zero; a loaded sprite is greyed, while the
-        // fallback square keeps its tint ratios.
+        // fallback square keeps its tint ratios. During the blink-on phase of the impact warning
+        // both show the warning colour at the same brightness.
         float hpRate = Mathf.Clamp01(currentHp / MaxHp);
         float brightness = Mathf.Lerp(0.5f, 1f, hpRate);
+
+        if (isWarningBlinkOn)
+        {
+            spriteRenderer.color = new Color(
+                impactWarningColor.r * brightness,
+                impactWarningColor.g * brightness,
+                impactWarningColor.b * brightness,
+                1f);
+            return;
+        }
 
         if (missileSprite != null)
         {
